The resumable file download can leave a corrupt file behind or report a bad file as finished. If the server answers with an error page, that body is appended to the partial file, so every later resume starts from the wrong offset. If the server ignores the Range header and sends the whole file, the whole file is appended after the bytes already on disk. A local file longer than the remote one counts as complete. The requested range also runs one byte past the end of the file. Only real file bytes should reach disk, at the right offsets, and a download that is incomplete or mismatched should fail.

The download coroutine works in three steps. It takes the remote length from a HEAD request, opens the target file in Append mode and treats the current file length as the number of bytes already received. It then asks for the rest with a Range header. In the loop it reads `request.downloadHandler.data` every frame and writes everything past `index` to the stream. It does this whenever `data` is not null, whatever the response is. Only after the loop does it look at `isHttpError` and `isNetworkError` and report the failure.

Writing before checking the status is the main flaw. Take a 404 or a 416 whose error page is 150 bytes, with 400 bytes on disk. The loop appends those 150 bytes, so the file is now 550 bytes, and then `failedAction` runs. The next call takes 550 as the resume offset and asks for "bytes=550-1000". The 150 bytes of HTML are now inside the file for good. A resumable download exists to keep what is on disk across attempts, so it cannot let non-content bytes in.

The second flaw is a server that ignores Range. This is legal, and static hosts and proxies often do it. It answers 200 with the full body. With 400 bytes on disk and a total of 1000, the present loop appends all 1000 bytes. The file becomes 1400 bytes, the last progress value is 1400/1000 = 1.4, and `succeedAction` runs on a corrupt file. Any later call finds 1400 ≥ 1000, skips the GET and reports success again. The comment at the top of the method states this: "If the file already holds at least totalLength bytes, no GET is made and succeedAction runs directly."

The third flaw is small but real. HTTP byte ranges are inclusive. For a 1000-byte file the last valid position is 999, and the present header is "bytes=400-1000". Most servers clamp this. Still, the header asks for a byte that does not exist, and the method's own comment gives it as the example. The correct header for that case is "bytes=400-999", so the end becomes `totalLength - 1`.

For the status problem I want the loop to write nothing until the response code shows that the body is file content. `request.responseCode` is filled in once the headers arrive, before `isDone`. So each frame I read it after sampling `isDone` and keep a flag that turns on the first time the code is 206 or 200. While the flag is off, `data` is treated as null. Headers that have not arrived yet, a 404, a 416 or any other status therefore never write a byte. I do not name the value the code has before headers arrive. Any value other than 200 or 206 just means "not yet", so the check does not depend on it.

There were two ways to handle 200. The first is to truncate the file and write the full body from offset 0. Append mode does not allow that: seeking before the append point or shrinking the stream below it throws. I would have to change the file mode, and the "create if missing, position at end" behaviour the surrounding comment describes would go with it. The second is to note that a full 200 body starts at offset 0, and its first `nowFileLength` bytes cover exactly what is already on disk. Setting `index` to `nowFileLength` when the 200 is first seen marks those bytes as written. The normal loop then appends only the tail. I take the second way. It keeps Append mode, leaves the existing bytes alone and needs one assignment. In the 400-of-1000 example with a 200 reply, the new loop writes bytes 400 to 999 of the body, the file ends at 1000 and the last progress value is 1.0.

In the early frames of a 200 the buffer can still be shorter than `nowFileLength`, so `data.Length - index` is negative. I also cap every write at `totalLength - nowFileLength`. This way a server that sends more than it advertised, for example because the file changed between the HEAD and the GET, can never push the file past the length the method promised. The write happens only when the capped length is positive, and `index` and `nowFileLength` move only by what was actually written. Progress is still reported on every frame where `data` is not null. The values it reports match those of the present code for a 206 reply, and they can no longer pass 1.

After the loop, the present code sees only transport and HTTP errors. Two more outcomes now count as failures. If the request finished without error but the flag never turned on, the status was a success code that carries no file content, such as a 204. I report "unexpected response " followed by the code, and I read the code before `Dispose`, as the existing error is. The second case is a body that ended cleanly but left the file short of `totalLength`. I report "incomplete download". The bytes that did land are real file content, so they stay on disk for the next attempt, and only the success callback is withheld. Both checks feed the existing `error` variable, so the existing `if (error != null)` branch reports them without any change there.

The file-too-long case needs its own branch before the GET. Since Append mode cannot truncate, the honest answer is failure: "local file is larger than remote". A file exactly `totalLength` long still skips the GET and succeeds, as before. A file that is longer no longer passes as complete. An empty remote file with an empty local file is equal at 0 and still succeeds. `yield break` inside the `using` block is valid in an iterator and disposes the stream.

The error paths behave like this. A network failure part way through a 206 keeps the bytes written so far and fails with `request.error`, which is the behaviour a resume needs. A 416, which a server may return when the range starts at or past the end, now writes nothing and fails with its error text. That case should arise less often now that the range end is correct.

Comments have to follow the code. The summary comment at the top of the method changes its example header to "bytes=400-999", says "exactly" instead of "at least", and states the new failure for a longer file. A short sentence in the file header says that the resumable download writes only file content and fails on a length mismatch. The loop gets a comment on why writing waits for the status and on the 200 skip. The existing comments on `index` and on sampling `isDone` are still true.

Nothing outside this coroutine changes except one sentence in the file header. The GET, texture and POST paths are untouched, and no public signature moves. The failure messages that are new are passed only to `failedAction`, and the success and failure messages that existed before keep their wording.

A test should use a local server and a partly written file. A 206 for "bytes=400-999" should end with a 1000-byte file and a single success. A server that ignores Range and returns 200 should also end at 1000 bytes, with bytes 400 to 999 of the body appended and progress never above 1. A 404 with a body should leave the file at its original length and fail. A local file of 1400 bytes against a remote of 1000 should fail without a GET. A 206 that closes early should fail with the partial bytes still on disk.

@@ -5,7 +5,8 @@
  * every frame until the request is done, then call failedAction with request.error or
  * succeedAction with the result. Every request uses the shared static timeout. Only the Post and
  * PostHandler entry points check reachability before starting; the GET entry points start their
- * coroutine regardless.
+ * coroutine regardless. The resumable download writes only bytes that belong to the file and
+ * fails rather than reporting success for a file that does not match the remote length.
  */
 using System;
 using System.Collections.Generic;
@@ -293,9 +294,11 @@
         static System.Collections.IEnumerator GetEx(string url, string file, Action<long> totalLengthAction, Action<float> progressAction, Action succeedAction, Action<string> failedAction)
         {
             // Resumes a download into file. The bytes already in the file are taken as received,
-            // and only the rest is requested with a Range header. For example, with 400 bytes on
-            // disk and a total of 1000, the header is "bytes=400-1000". If the file already holds
-            // at least totalLength bytes, no GET is made and succeedAction runs directly.
+            // and only the rest is requested with a Range header. Range ends are inclusive, so with
+            // 400 bytes on disk and a total of 1000, the header is "bytes=400-999". If the file
+            // already holds exactly totalLength bytes, no GET is made and succeedAction runs
+            // directly. A file longer than totalLength cannot be a prefix of the remote one and
+            // fails the download.
             long totalLength = 0;
             
             using (UnityWebRequest head = UnityWebRequest.Head(url))
@@ -317,18 +320,30 @@
             using (FileStream fs = new FileStream(file, FileMode.Append, FileAccess.Write))
             {
                 long nowFileLength = fs.Length;
+                // A file longer than the remote one is not a prefix of it, and Append mode cannot
+                // truncate it, so the download fails instead of reporting a corrupt file as done.
+                if (nowFileLength > totalLength)
+                {
+                    failedAction?.Invoke("local file is larger than remote");
+                    yield break;
+                }
                 if (nowFileLength < totalLength)
                 {
                     fs.Seek(nowFileLength,SeekOrigin.Begin);
                     UnityWebRequest request = UnityWebRequest.Get(url);
                     request.timeout = timeout;
-                    request.SetRequestHeader("Range", "bytes=" + nowFileLength + "-" +  totalLength);
+                    // The last byte of the file is at totalLength - 1, and Range ends are inclusive.
+                    request.SetRequestHeader("Range", "bytes=" + nowFileLength + "-" + (totalLength - 1));
                     request.SendWebRequest();
                     
                     // Counts how much of downloadHandler.data is already on disk. For example, 300
                     // bytes on the first frame writes 0..300; 700 on the next writes the 400 new
                     // bytes from offset 300.
                     long index = 0;
+                    // Nothing is written until the status shows the body is file content: 206 for
+                    // the requested range, or 200 when the server ignores Range and sends the whole
+                    // file. An error page such as a 404 or 416 body never reaches the file.
+                    bool bodyAccepted = false;
                     // The bytes that arrived with the last frame are written after isDone too.
                     bool isDone = false;
                     while (!isDone)
@@ -336,13 +351,27 @@
                         // isDone is sampled before data is read, so bytes that arrived in the same
                         // frame as completion are written before the loop stops.
                         isDone = request.isDone;
-                        var data = request.downloadHandler.data;
+                        long responseCode = request.responseCode;
+                        if (!bodyAccepted && (responseCode == 206 || responseCode == 200))
+                        {
+                            bodyAccepted = true;
+                            // A full 200 body starts at offset 0. Its first nowFileLength bytes are
+                            // already on disk, so they are counted as written and skipped.
+                            if (responseCode == 200)
+                                index = nowFileLength;
+                        }
+                        var data = bodyAccepted ? request.downloadHandler.data : null;
                         if (data != null)
                         {
-                            var length = data.Length - index;
-                            fs.Write (data, (int)index, (int)length);
-                            index += length;
-                            nowFileLength += length;
+                            // Never write past totalLength, whatever the server sends. Early frames
+                            // of a 200 body may not yet reach index, which gives no write.
+                            var length = Math.Min(data.Length - index, totalLength - nowFileLength);
+                            if (length > 0)
+                            {
+                                fs.Write (data, (int)index, (int)length);
+                                index += length;
+                                nowFileLength += length;
+                            }
                             // Progress is the fraction of the full file on disk, resumed bytes
                             // included, not the fraction of this request.
                             progressAction?.Invoke((float)nowFileLength / totalLength);
@@ -352,7 +381,14 @@
 
                     // The error is read before Dispose releases the request.
                     string error = request.isHttpError || request.isNetworkError ? request.error : null;
+                    // A success status other than 200 or 206 carries no file content.
+                    if (error == null && !bodyAccepted)
+                        error = "unexpected response " + request.responseCode;
                     request.Dispose();
+                    // A body that ends before the file is complete is not a finished download. The
+                    // bytes on disk are kept so a later call resumes from them.
+                    if (error == null && nowFileLength < totalLength)
+                        error = "incomplete download";
                     if (error != null)
                     {
                         failedAction?.Invoke(error);
